Serializing a SortedDictionary with bool keys costs more than it needs to. Each call walks the tree with the dictionary's enumerator, which allocates fresh bookkeeping every time. This happens even though such a map can hold only false, true, or nothing. Protocol messages with bool-keyed maps are marshalled over and over, so this shows up as avoidable garbage on a busy send path.

Bool-keyed sorted dictionaries should marshal without that per-call allocation. The bytes must stay exactly as they are today: the same count, the same key order and the same values. Maps built with a custom comparer must keep their current behaviour.

Every SortedDictionary overload here has the same body. It writes the count with PushBackCompactUint32, then runs a foreach over the dictionary, marshalling each key and then its value. For SortedDictionary that foreach is not free. The dictionary's enumerator sits on top of the underlying red-black tree set, and it allocates a Stack of tree nodes every time it is created, including for an empty map. So each call to one of these overloads leaves at least one heap object behind, plus that stack's backing array.

For most key types there is no cheap way around the enumerator, because the keys are unknown. Bool keys are different. The key domain has exactly two values, and the existing comment on the bool/bool overload already states that the written count can only be 0, 1 or 2. Two direct TryGetValue lookups, one for false and one for true, find every possible entry. TryGetValue searches the tree with a key/value pair built on the stack and allocates nothing.

Order is the one thing that must not move. A reader decodes pairs by position, and the sorted overloads promise ascending key order under the dictionary's comparer. With the default bool comparer, false sorts before true. Looking up false first and true second therefore reproduces exactly what the enumerator yields today. A custom comparer could reverse that order, or even treat false and true as equal. In the equal case both lookups would hit the same single entry, and that pair would be written twice under a count of 1. So the shortcut only applies when val.Comparer is the shared Comparer<System.Boolean>.Default instance. SortedDictionary reports that very instance when it was built without a comparer or with the default one passed explicitly. Any other comparer falls through to the existing foreach unchanged.

I considered a single generic helper for all thirteen bool-keyed overloads. The obstacle is that the value has to be marshalled through the overload matching its static type. An unconstrained generic V cannot bind to the Byte, Single or String overloads. A lambda per overload could do the dispatch, but that adds a delegate call for every pair and hides the binding the rest of the file keeps explicit. Instead each overload gets its own small block. It declares a local of the overload's value type, then probes false and true in that order. On a hit it calls Marshal(false) or Marshal(true) and then Marshal(v), and it returns this. Marshal(false) binds to the same bool overload that Marshal(b.Key) binds to today, and v has the same static type as b.Value, so each element goes through the identical overload. The generic T overload works the same way with a local of type T. Because it still constrains T to IMarshallable, Marshal(v) resolves exactly as Marshal(b.Value) does.

The count is still written first by the untouched PushBackCompactUint32 line. A null dictionary still throws from val.Count before anything is appended, since the new block comes after that line. The foreach stays in place for non-default comparers, so the behaviour on that path is unchanged.

Take a SortedDictionary<bool,int> holding {true: 7, false: 3}. Today the output is count 2, then false, 3, then true, 7, and an enumerator with its node stack is allocated along the way. With the shortcut, the false lookup hits and writes false, 3, and the true lookup hits and writes true, 7. The byte sequence is the same and nothing is allocated. An empty map writes count 0 in both cases. The old path still creates an enumerator, while the new one performs two failed lookups and returns. A map holding only {true: 1} gives count 1, true, 1 either way.

The bool/bool overload carries a summary saying the sorted overloads enumerate in ascending key order. For the bool group with the default comparer that is no longer literally how it works. The summary needs a sentence saying the default-comparer case looks up false and then true directly and gives the same order. The inline comment about false sorting before true stays accurate, because that is the order both paths produce.

Other sorted key types such as sbyte, byte and Int16 are not covered. Probing 256 or 65536 possible keys would cost far more than one enumerator allocation for typical small maps. Their overloads keep the foreach.

A test should marshal the same bool-keyed maps through every value type with the default comparer and check that the output is byte for byte what the foreach produced. It should cover the empty map, only false, only true, and both keys. A second case should build the map with a reversed comparer and check that true is written before false. That pins down that the fallback path still follows the dictionary's own comparer.

The value-type locals are declared without initialisation and assigned through out, so definite assignment is satisfied on every read. All thirteen bool-keyed overloads get the same block, each with its own value type.

@@ -642,13 +642,22 @@
 		/// <summary>
 		/// SortedDictionary overloads enumerate in ascending key order under the dictionary's
 		/// comparer, so the pairs appear in the same order whatever the insertion order. With bool
-		/// keys there can be at most two entries, so the count written is 0, 1 or 2.
+		/// keys there can be at most two entries, so the count written is 0, 1 or 2. When the bool
+		/// keys use the default comparer, the overloads look up false and then true directly
+		/// instead of enumerating, which gives the same order without allocating an enumerator.
 		/// </summary>
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Boolean> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
 			// With the default comparer, false sorts before true, so a map {true: x, false: y} is
 			// written as count 2, false, y, true, x.
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Boolean v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Boolean> b in val)
 			{
 				Marshal(b.Key);
@@ -660,6 +669,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.SByte> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.SByte v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.SByte> b in val)
 			{
 				Marshal(b.Key);
@@ -671,6 +687,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Byte> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Byte v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Byte> b in val)
 			{
 				Marshal(b.Key);
@@ -682,6 +705,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Int16> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Int16 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Int16> b in val)
 			{
 				Marshal(b.Key);
@@ -693,6 +723,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Int32> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Int32 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Int32> b in val)
 			{
 				Marshal(b.Key);
@@ -704,6 +741,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Int64> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Int64 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Int64> b in val)
 			{
 				Marshal(b.Key);
@@ -715,6 +759,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.UInt16> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.UInt16 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.UInt16> b in val)
 			{
 				Marshal(b.Key);
@@ -726,6 +777,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.UInt32> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.UInt32 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.UInt32> b in val)
 			{
 				Marshal(b.Key);
@@ -737,6 +795,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.UInt64> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.UInt64 v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.UInt64> b in val)
 			{
 				Marshal(b.Key);
@@ -748,6 +813,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Single> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Single v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Single> b in val)
 			{
 				Marshal(b.Key);
@@ -759,6 +831,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.Double> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.Double v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.Double> b in val)
 			{
 				Marshal(b.Key);
@@ -774,6 +853,13 @@
 		public COctetsStream Marshal<T>(SortedDictionary<System.Boolean,T> val) where T : IMarshallable
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				T v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,T> b in val)
 			{
 				Marshal(b.Key);
@@ -785,6 +871,13 @@
 		public COctetsStream Marshal(SortedDictionary<System.Boolean,System.String> val)
 		{
 			PushBackCompactUint32((uint)val.Count);
+			if (val.Comparer == Comparer<System.Boolean>.Default)
+			{
+				System.String v;
+				if (val.TryGetValue(false, out v)) { Marshal(false); Marshal(v); }
+				if (val.TryGetValue(true, out v)) { Marshal(true); Marshal(v); }
+				return this;
+			}
 			foreach(KeyValuePair<System.Boolean,System.String> b in val)
 			{
 				Marshal(b.Key);
